The centering search in `initialCenteringOptimum` has only two ways to stop. Either the best value falls below `acc` at lambda 1, or `maxIt` iterations run out. When `acc` cannot be reached, the simplex can shrink until its vertices coincide. The loop then keeps reflecting and contracting a point until the iteration budget is gone, and each pass still costs function evaluations.

Callers should be able to pass an optional tolerance on the size of the simplex, so the search stops once the simplex has collapsed below it. Existing calls, which do not pass it, must behave exactly as today.

Each pass of the loop in `initialCenteringOptimum` evaluates every vertex at the current lambda. It then finds the best vertex `xb`, the worst `xs` and the second worst `xz`. If `fvalues[xb] < acc`, it either breaks at lambda 1 or raises lambda. Otherwise it counts an iteration, breaks when `iteration > maxIt`, and carries out one Nelder-Mead step: reflection, possibly expansion, or else contraction or shrink through `TryContractOrShrinkSimplex`. Nothing looks at the geometry of the simplex. A problem whose minimum lies above `acc` therefore always burns the full `maxIt` budget.

Once the vertices agree to within rounding, the reflected, expanded and contracted points are the same point. The simplex can no longer move, so the remaining iterations only add evaluations and achieve nothing.

I want an opt-in stop for this case. The natural measure in this loop is coordinate-based. It is the largest absolute coordinate difference between any vertex and the current best vertex `xb`. That number is zero exactly when the simplex has collapsed onto the best point, and it shrinks with every contraction or shrink step.

I considered a test on the spread of function values instead, `fvalues[xs] - fvalues[xb]`. It is cheap, since `xs` and `xb` are already known. However, a wide simplex lying on a flat stretch of `f` would pass that test and stop early, even though it can still move. The value also depends on lambda, which changes during the search. The coordinate size only describes where the vertices are, so I prefer it.

The option is an optional trailing parameter, `double tolerance = 0.0`, on `initialCenteringOptimum`. The one existing call passes nine arguments ending in `lambdaIn` and compiles unchanged.

The test is guarded by `tolerance > 0.0`. I need the strict guard because an exactly collapsed simplex has size 0. With a plain `size <= tolerance` and a default of 0, old calls would start stopping early. With the guard, a zero default leaves today's behaviour untouched. A negative or NaN tolerance also fails `tolerance > 0.0` and simply disables the test. I do not throw for those values, because nothing else in this file throws; it reports faults through return values instead.

The new check goes after the `acc` block and before `iteration++`. That order keeps the existing precedence. While the best value is below `acc`, lambda keeps being raised, or the loop ends at lambda 1, just as now. The collapse stop applies only when the search would otherwise take another Nelder-Mead step. After a lambda increase, a simplex that had already collapsed at the previous lambda stops at once unless its best value is again below `acc`. I think that is correct: a point simplex cannot move at any lambda.

The stop breaks out of the loop, so the returned tuple is still the current `xb` and `fvalues[xb]`. The return type stays `Tuple<int, double>`. The doc comment's "Stops when…" sentence becomes incomplete, so it gains the new condition and a description of the parameter.

The size computation is a small helper, `SimplexSize`, placed after the method. It addresses vertex `x` at `offset + x * nop`, the same way the loop addresses vertices when it evaluates `f`. The centroid and copy code index from zero. The one caller passes `offset` 0, so the two conventions probably agree in practice. I follow the evaluation's convention because that is where the vertices `f` actually sees are stored. The helper skips `xb` itself and takes the maximum absolute difference per coordinate. A NaN coordinate fails the `d > size` comparison and is ignored rather than poisoning the result.

An example, with `nop` 2 and `f` constant at 1. Take vertices (0,0), (1e-9,0) and (0,1e-9), with `acc` 1e-12. Today, `fvalues[xb] < acc` is never true, so the loop runs until `iteration` exceeds `maxIt`. Each pass makes three vertex evaluations plus at least one for the reflected point. The result is index 0 with value 1. With `tolerance` 1e-6 on the first pass, `xb` is 0 because all values are equal, and the size is 1e-9, which is at or below the tolerance. The loop breaks after three evaluations and returns the same (0, 1). A second case: a simplex spanning (0,0), (1,0) and (0,1) with the same tolerance has size 1. That is well above 1e-6, so the search proceeds exactly as it does today.

A test should count evaluations through the closure on the constant-`f` case. It should show N + 1 evaluations with the tolerance and many more without it, and identical returned tuples either way. It should also check precedence. When the best value is below `acc` at a lambda under 1 on an already collapsed simplex, lambda must still be raised rather than the search stopping. Finally, a run of an ordinary bowl function with the default argument should give bit-identical results to a run that omits the argument.

@@ -64,10 +64,12 @@
         /// Nelder-Mead search over the nop + 1 vertices in simplex (vertex x at offset + x * nop)
         /// for the minimum of f(lambda, vertex) while lambda is raised from lambdaIn to 1 in steps
         /// of lambdaStep, each time the best value has fallen below acc. Stops when the best value
-        /// is below acc at lambda 1 or after maxIt iterations. Returns the index of the best vertex
-        /// and its value.
+        /// is below acc at lambda 1 or after maxIt iterations, or, when tolerance is positive,
+        /// once no vertex differs from the best vertex by more than tolerance in any coordinate
+        /// (the simplex has collapsed and can no longer move). A tolerance of zero or less, the
+        /// default, disables that test. Returns the index of the best vertex and its value.
         /// </summary>
-        internal static Tuple<int, double> initialCenteringOptimum(double[] res, double lambdaStep, double acc, int maxIt, FSharpFunc<double, FSharpFunc<double[], FSharpFunc<int, double>>> f, int nop, double[] simplex, int offset, double lambdaIn)
+        internal static Tuple<int, double> initialCenteringOptimum(double[] res, double lambdaStep, double acc, int maxIt, FSharpFunc<double, FSharpFunc<double[], FSharpFunc<int, double>>> f, int nop, double[] simplex, int offset, double lambdaIn, double tolerance = 0.0)
         {
             int N = nop;
             double[] fvalues = new double[N + 1];
@@ -105,6 +107,13 @@
                     lambda = Math.Min(1.0, lambda + lambdaStep);
                     continue;
                 }
+
+                // with a tolerance, stop once the simplex has shrunk so far that reflections,
+                // expansions and contractions all land on the same point
+                if (tolerance > 0.0 && SimplexSize(simplex, offset, N, xb) <= tolerance)
+                {
+                    break;
+                }
                 iteration++;
                 if (iteration > maxIt) break;
 
@@ -140,5 +149,27 @@
             }
             return new Tuple<int, double>(xb, fvalues[xb]);
         }
+
+        /// <summary>
+        /// Largest absolute difference, in any coordinate, between a vertex of the simplex
+        /// (vertex x at offset + x * nop) and the best vertex xb. Zero once the simplex has
+        /// collapsed onto the best vertex.
+        /// </summary>
+        internal static double SimplexSize(double[] simplex, int offset, int nop, int xb)
+        {
+            int best = offset + xb * nop;
+            double size = 0.0;
+            for (int x = 0; x <= nop; x++)
+            {
+                if (x == xb) continue;
+                int vertex = offset + x * nop;
+                for (int i = 0; i < nop; i++)
+                {
+                    double d = Math.Abs(simplex[vertex + i] - simplex[best + i]);
+                    if (d > size) size = d;
+                }
+            }
+            return size;
+        }
     }
 }
